The mission-end, save-me and pause tests each try one comfortable paid case and one refusal, but nobody checks the edges. A skip with exactly 1000 coins, or a save with exactly the key price, is never tried, so an off-by-one in the affordability check would go unnoticed. The refusals also don't confirm that the stored coin count and the revive price stay untouched. Pausing is only tried once per run, so a second pause is never checked to freeze and resume the run. The suite should cover these cases while keeping every current check.

Today the skip test sets nTotNoOfCoins to 1500, calls MsnSkipBtn, and expects 500 coins, mission 3, screen mode 7 and a hidden MissionEndCanvas. Then it sets 999 coins and expects a refusal with the NotEnoughCoins toast. The save-me test does the same with keys: 3 keys against a price of 1, then 1 key against the doubled price of 2. Both pairs sit comfortably inside or outside the price. Neither touches the exact boundary, where the real difference between a greater-than and a greater-or-equal comparison lives.

That boundary is the weakness I want to close. If the skip handler compared nTotNoOfCoins > 1000 instead of >= 1000, the 1500 case would still pass and 999 would still be refused, so the whole test would stay green while a player with exactly 1000 coins is turned away. The same holds for keys. With 3 keys against a price of 1, and 1 key against a price of 2, a strict comparison gives exactly the same outcome as a non-strict one.

So I am adding two new facts, one next to each spending test, that hit the price exactly. For the skip, the world starts the same way, with nMissionID set to 2 and the canvas opened. Then nTotNoOfCoins is set to 1000. Under the intended rule the skip goes through: the count becomes 0, the stored preference becomes 0, the mission becomes 3, the screen mode is 7 and the canvas is hidden. The follow-up then reopens the canvas and skips again with those 0 coins. That must be refused: still 0 coins, still mission 3, the toast up with NotEnoughCoins, and the stored count still 0. A strict comparison would fail the first half at once, because the count would stay 1000 and the mission would stay 2.

The key version goes the same way. It sets 2 keys and a price of 2 on the save-me offer reached with mission_ButtonEvents(3) and setScreenMode(8). A paid save leaves 0 keys, stores 0, and doubles the price to 4 as the existing comment says. It also hides SaveMeAlertCanvas and, after the 200-frame count-down, clears hero.bUseKey and lands on screen mode 21. The second try, with 0 keys against 4, must be refused. The count stays 0, the price stays 4, the screen mode is 16, and the NotEnoughKeys panel under ParentObj shows its title. I use the same Find path and title check that the existing test already uses, so I am not guessing at any new hierarchy.

I could have folded the boundary into the existing facts as a third step, or turned them into theories with inline data. I chose separate facts because each spending test depends on state built up from the earlier step. The mission number moves from 2 to 3, and the key price doubles. A theory would have to rebuild that chain for every row. A third step in the old tests would make one failure hide the next, and it would make the old tests harder to read. Two short facts that mirror the existing ones keep each scenario readable on its own.

The refusals in the old tests also have a gap. The header comment promises that a refusal leaves the count unchanged. The skip test only checks the static nTotNoOfCoins, and the save-me test never checks the price after its refusal. So I add one assertion to each. After the refused skip, the stored preference must still read 500, the value the paid skip wrote, so a refusal that wrote to storage would be caught. After the refused save, nNoOfKeysToRevive must still be 2, so a handler that doubled the price before checking affordability would be caught. Both are pure additions, and no existing check is loosened.

Take the save-me example with its values. The present code path gives 3 to 2 keys and a price of 1 to 2, then a refusal with 1 key. The new assertion requires the price to still read 2 after that refusal. For the new boundary fact, 2 keys with a price of 2 must give 0 keys and a price of 4, and then 0 keys against 4 must leave both untouched.

The pause side has a different gap. APausedRunGoesOnAfterTheResumeCountDown pauses once, checks that fTotDistTraveled is frozen for 60 frames, resumes, waits out the 200-frame count-down, and checks that the distance grows over the next 30 frames. Nothing shows that the pause button works a second time in the same run. If bPauseButton, or whatever the resume count-down sets, were left in a bad state after the first resume, the second pause would misbehave, and no test would notice.

The new pause fact runs the same pause–freeze–resume–move cycle twice inside one run of mission 12. Each round fetches PauseAlertScript after pausing, the same way the existing test does, rather than before. I do not want to depend on how GetComponent behaves on an inactive canvas in the test engine. Each round takes its own distance snapshot, so the second freeze is measured against the position reached after the first resume and not against the first pause.

One risk is run length. The second cycle keeps the run going for about twice as many frames as the existing pause test, roughly 580 frames in all. Mission 12 probably lasts longer than that. If it crashes into the save-me offer instead, the screen-mode assertion of 1 would fail loudly rather than pass silently, which is what I want from a test.

The file header has to stay true. It says the last two tests play real missions through GameWorld.StartRun. With the new pause fact at the end, that becomes the last three, which are the retry test and both pause tests. The header also says each spending test does a paid case and then one it cannot afford, so I extend it to mention the exact-price variants and the untouched stored values. Every new fact ends with the same check as the others, that no log line begins with "Exception: ".

Nothing outside the tests changes. I only call what the file already calls: GameWorld.Start and StartRun, Engine.Run, MsnSkipBtn, UseKey, ResumeBtn, pauseButtonEvents, setScreenMode, mission_ButtonEvents, and the preference getter with the same keys.

@@ -2,8 +2,10 @@
  * Drives the mission-end, save-me and pause screens through their button handlers on a world from
  * GameWorld.Start. The spending tests set the static coin and key counts directly and check them
  * both in CALVILIO_Constants and in CALVILIO_Preference. Each does a paid case first, then one it
- * cannot afford, which must leave the count and the mission unchanged and show a message. The last
- * two play real missions through GameWorld.StartRun and wait out the count-downs with Engine.Run.
+ * cannot afford, which must leave the count, the stored count, the price and the mission unchanged
+ * and show a message. A second test for each pays exactly the price, to pin the boundary of the
+ * check. The last three play real missions through GameWorld.StartRun and wait out the count-downs
+ * with Engine.Run, one of them pausing twice in the same run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,37 @@
 		CALVILIO_Constants.nTotNoOfCoins = 999;
 		missionEnd.MsnSkipBtn();
 		Assert.Equal(999, CALVILIO_Constants.nTotNoOfCoins);
+		// The refusal writes nothing, so the stored count is still the 500 of the paid skip.
+		Assert.Equal(500, CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_TotCoins, 0));
+		Assert.Equal(3, hero.nMissionID);
+		Assert.True(CALVILIO_GameView.ToastCanvas.activeSelf);
+		Assert.Equal(CALVILIO_Constants.NotEnoughCoins, CALVILIO_GameView.Tst_Text.text);
+		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
+	}
+
+	[Fact]
+	public void SkipWithExactly1000CoinsLeavesNoneAndTheNextSkipIsRefused()
+	{
+		CALVILIO_Hero hero = GameWorld.Start().GetComponent<CALVILIO_Hero>();
+		hero.nMissionID = 2; // the level just ended
+		CALVILIO_GameView.MissionEndCanvas.SetActive(true);
+		MissionEndManager missionEnd = CALVILIO_GameView.MissionEndCanvas.GetComponent<MissionEndManager>();
+
+		// Exactly the price must be enough, and it leaves nothing.
+		CALVILIO_Constants.nTotNoOfCoins = 1000;
+		missionEnd.MsnSkipBtn();
+		Engine.Run(3);
+		Assert.Equal(0, CALVILIO_Constants.nTotNoOfCoins);
+		Assert.Equal(0, CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_TotCoins, 0));
+		Assert.Equal(3, hero.nMissionID);
+		Assert.Equal(7, CALVILIO_GameView.nScreenMode);
+		Assert.False(CALVILIO_GameView.MissionEndCanvas.activeSelf);
+
+		// With the 0 coins that are left, the next skip must be refused.
+		CALVILIO_GameView.MissionEndCanvas.SetActive(true);
+		missionEnd.MsnSkipBtn();
+		Assert.Equal(0, CALVILIO_Constants.nTotNoOfCoins);
+		Assert.Equal(0, CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_TotCoins, 0));
 		Assert.Equal(3, hero.nMissionID);
 		Assert.True(CALVILIO_GameView.ToastCanvas.activeSelf);
 		Assert.Equal(CALVILIO_Constants.NotEnoughCoins, CALVILIO_GameView.Tst_Text.text);
@@ -72,6 +105,40 @@
 		CALVILIO_Constants.nTotKeysCount = 1;
 		saveMe.UseKey();
 		Assert.Equal(1, CALVILIO_Constants.nTotKeysCount);
+		Assert.Equal(2, CALVILIO_Constants.nNoOfKeysToRevive); // a refusal does not raise the price
+		Assert.Equal(16, CALVILIO_GameView.nScreenMode);
+		Transform notEnoughKeys = CALVILIO_GameView.SaveMeAlertCanvas.transform.Find("ParentObj/NotEnoughKeys");
+		Assert.True(notEnoughKeys.gameObject.activeSelf);
+		Assert.Equal(CALVILIO_Constants.NotEnoughKeys, notEnoughKeys.Find("NotEnoughKeysTitle").GetComponent<Text>().text);
+		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
+	}
+
+	[Fact]
+	public void UseKeyWithExactlyThePriceLeavesNoKeysAndTheNextSaveIsRefused()
+	{
+		CALVILIO_Hero hero = GameWorld.Start().GetComponent<CALVILIO_Hero>();
+		CALVILIO_GameView.mission_ButtonEvents(3);
+		Engine.Run(60);
+		CALVILIO_GameView.setScreenMode(8); // the save-me offer after a crash
+		SaveMeScript saveMe = CALVILIO_GameView.SaveMeAlertCanvas.GetComponent<SaveMeScript>();
+		// 2 keys against a price of 2 must be enough, leaving none and doubling the price to 4.
+		CALVILIO_Constants.nTotKeysCount = 2;
+		CALVILIO_Constants.nNoOfKeysToRevive = 2;
+
+		saveMe.UseKey();
+		Assert.Equal(0, CALVILIO_Constants.nTotKeysCount);
+		Assert.Equal(0, CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_TotKeyCount, 0));
+		Assert.Equal(4, CALVILIO_Constants.nNoOfKeysToRevive);
+		Assert.False(CALVILIO_GameView.SaveMeAlertCanvas.activeSelf);
+		Engine.Run(200); // the 3 s count down
+		Assert.False(hero.bUseKey);
+		Assert.Equal(21, CALVILIO_GameView.nScreenMode);
+
+		// No keys left against the price of 4: nothing changes and the not-enough-keys panel shows.
+		CALVILIO_GameView.setScreenMode(8);
+		saveMe.UseKey();
+		Assert.Equal(0, CALVILIO_Constants.nTotKeysCount);
+		Assert.Equal(4, CALVILIO_Constants.nNoOfKeysToRevive);
 		Assert.Equal(16, CALVILIO_GameView.nScreenMode);
 		Transform notEnoughKeys = CALVILIO_GameView.SaveMeAlertCanvas.transform.Find("ParentObj/NotEnoughKeys");
 		Assert.True(notEnoughKeys.gameObject.activeSelf);
@@ -125,4 +192,30 @@
 		Assert.True(hero.PlayerObj.fTotDistTraveled > distance);
 		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
 	}
+
+	[Fact]
+	public void ARunCanBePausedAndResumedASecondTime()
+	{
+		CALVILIO_Hero hero = GameWorld.Start().GetComponent<CALVILIO_Hero>();
+		GameWorld.StartRun(12);
+		// Each round takes its own distance at the pause, so the second freeze is measured from
+		// where the first resume left the run.
+		for (int round = 1; round <= 2; round++)
+		{
+			CALVILIO_GameView.pauseButtonEvents();
+			Assert.Equal(2, CALVILIO_GameView.nScreenMode);
+			float distance = hero.PlayerObj.fTotDistTraveled;
+			Engine.Run(60);
+			Assert.Equal(distance, hero.PlayerObj.fTotDistTraveled);
+
+			CALVILIO_GameView.PauseAlertCanvas.GetComponent<PauseAlertScript>().ResumeBtn();
+			Assert.False(CALVILIO_GameView.PauseAlertCanvas.activeSelf);
+			Engine.Run(200); // the 3 s count down
+			Assert.False(CALVILIO_Hero.bPauseButton);
+			Assert.Equal(1, CALVILIO_GameView.nScreenMode);
+			Engine.Run(30);
+			Assert.True(hero.PlayerObj.fTotDistTraveled > distance);
+		}
+		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
+	}
 }
